The right-side revenue bar gives the code that hosts it no say in what a click does. All four buttons (game, car, noble, recharge) go straight to their action, so a host cannot tell which entrance was used, nor hold one back while, for example, it is showing something of its own. We want a host to be told which button was clicked before anything happens, and to be able to stop that click. A stopped click must have no effect at all, tracking included. Bars whose host does not take part must behave exactly as today.

The bar is a plain user control. Its constructor runs InitializeComponent and binds to RevenueBarVM.Instance, and from then on each click handler goes directly to a shared model or to a tracking report. Nothing on the way tells the owner of the control that a button was pressed. The host places the bar in its layout and then has no further contact with it.

The four handlers also end up in different places. The game handler works through AnchorRecommendVm, while car, noble and recharge work from DIYActivityModel and end in a posted message. A host that wanted to follow the clicks would have to listen to several unrelated outlets, and would hear of each click only after it had taken effect. The one place where all four meet is this control, so the hook belongs here.

I want one event on the control, EntranceClicking, raised at the start of every handler, with arguments that name the button and can be cancelled. Four separate events would also do, but a host with one rule for the whole bar would need four subscriptions, and a fifth button would mean another public member. An enum value, RevenueBarEntrance, carries the same information in a single subscription.

A notification after the fact would be smaller still, but it meets only half the need: the host would know about the click and could not stop it. The framework already has a pattern for asking first, CancelEventArgs, so I derive the argument class from it instead of inventing a flag. I write its namespace out in full because it is used in exactly one spot, much as the recharge handler does with VelreNex.WelriVo.ShowRecharge.

Another route would be flags on RevenueBarVM that switch buttons off. That model is a singleton shared by every bar, so a flag set for one bar would reach all of them. It would also have to be set ahead of time, whereas a host may only be able to decide at the moment of the click. An event on the control instance keeps the decision with the bar that was clicked.

The position of the question matters most for noble and recharge. Today the recharge handler calls CommonWelritoReport with "click/recharge" as its first step and posts ShowRecharge afterwards. If I asked between the two, a stopped click would still be reported. Someone could argue that the click did take place, but the rule that a stopped click does nothing is easier to explain and is the same for all four buttons. So the question comes before the report.

For the car button I ask before the activity id is looked at. With iSmallCardActivityId at 0, the present handler logs the id as an error and posts nothing. With a subscriber that does not cancel, that outcome stays, and the subscriber hears about the click first. With one that cancels, the error is not logged either, because the handler returns before reading the model. I accept that: the host has taken the click over, and a complaint about an action nobody attempted would mislead.

Asking first has a second benefit. Each handler fetches its model after the subscribers have run, so if a subscriber changes the state of AnchorRecommendVm or DIYActivityModel and lets the click go on, the handler works with the new values. A subscriber that opens a dialog and waits for an answer fits in as well, since the event is synchronous and the handler simply continues when it returns.

A subscriber can throw. Each handler already catches and logs its own exceptions, so a throw would not escape the click, but it would silently take the button's action with it. A fault in the host's bookkeeping should not disable recharge. I therefore catch inside the helper, log the message through LogHelper.LogError and return the decision as it stands. If Cancel was set before the throw, the click is still stopped; if it was not, the click goes on. Later subscribers in the same invocation are skipped after a throw, which is ordinary delegate behaviour.

Two examples make the difference concrete. Take a recharge click with lPid 1001 and a host that cancels RevenueBarEntrance.Recharge. Under the present code the "click/recharge" report goes out and ShowRecharge is posted with iMode 1 and lPid 1001, whatever the host thinks. Under the new code the helper returns false, and neither the report nor the message happens. Take the same host and a game click when GetAnchorPromoteType returns 3: the host leaves Cancel false, the helper returns true, and the windmill path runs as it does today.

Compatibility is simple. The activity SDK class creates the bar with new RightRevenueBar() and no arguments, and the constructor keeps its signature and body. With no subscriber, the null-conditional call does nothing, Cancel stays at its default of false and the helper returns true, so every handler proceeds to the same calls in the same order. The header comment does need care: it says the noble and recharge handlers first send a tracking event, which stops being accurate, so I reword it to put the new step first.

Tests should pin down that each button raises the event exactly once with its own enum value and with the bar as sender, that cancelling noble or recharge yields neither a report nor a message, and that cancelling car with an id of 0 logs nothing. Two more cases are worth having: a subscriber that throws without cancelling leaves the action intact, and one that cancels and then throws still stops it. Since the models are singletons, such tests probably have to reset their state between cases.

@@ -1,8 +1,10 @@
 /*
- * Handles clicks on the right-side revenue bar's buttons. Each handler reads a shared singleton
- * model, then either calls into AnchorRecommendVm or posts a message on MsgService. Every control
- * of this type binds to the same RevenueBarVM.Instance, so all of them share the same flags. The
- * noble and recharge handlers first send a tracking event, which CommonWelritoReport builds from
+ * Handles clicks on the right-side revenue bar's buttons. Each handler first raises
+ * EntranceClicking and does nothing more if a subscriber cancels it. Otherwise it reads a shared
+ * singleton model, then either calls into AnchorRecommendVm or posts a message on MsgService. Every
+ * control of this type binds to the same RevenueBarVM.Instance, so all of them share the same flags.
+ * Before they post, the noble and recharge handlers send a tracking event, which
+ * CommonWelritoReport builds from
  * the anchor, game and room ids of DIYActivityModel.Instance. Each handler catches its own
  * exceptions and only logs them, so the exception does not propagate out of the click.
  */
@@ -21,21 +23,73 @@
 namespace Zenterix.ExtraBoxs.Module.RevenueBar
 {
     /// <summary>
+    /// The buttons of the revenue bar, as named to subscribers of
+    /// <see cref="RightRevenueBar.EntranceClicking"/>.
+    /// </summary>
+    public enum RevenueBarEntrance
+    {
+        Game,
+        Car,
+        Noble,
+        Recharge
+    }
+
+    /// <summary>
+    /// Tells which button was clicked. Setting Cancel to true stops the click.
+    /// </summary>
+    public class EntranceClickingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public EntranceClickingEventArgs(RevenueBarEntrance entrance)
+        {
+            Entrance = entrance;
+        }
+
+        public RevenueBarEntrance Entrance { get; }
+    }
+
+    /// <summary>
     /// RightRevenueBar.xaml 的交互逻辑
     /// </summary>
     public partial class RightRevenueBar : UserControl
     {
 
+        /// <summary>
+        /// Raised on every button click, before the button's action and its tracking event. A
+        /// cancelled click has no further effect.
+        /// </summary>
+        public event EventHandler<EntranceClickingEventArgs> EntranceClicking;
+
         public RightRevenueBar()
         {
             InitializeComponent();
             this.DataContext = RevenueBarVM.Instance;
         }
 
+        /// <summary>
+        /// Raises EntranceClicking and returns whether the click may go on. An exception from a
+        /// subscriber is only logged; the click is then stopped only if Cancel was already set.
+        /// </summary>
+        private bool ConfirmEntranceClick(RevenueBarEntrance entrance)
+        {
+            var args = new EntranceClickingEventArgs(entrance);
+            try
+            {
+                EntranceClicking?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+            return !args.Cancel;
+        }
+
         private void btnGame_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!ConfirmEntranceClick(RevenueBarEntrance.Game))
+                    return;
+
                 var vm = AnchorRecommendVm.Instance;
                 // Promote type 3 takes the small windmill path. Any other value falls to the game
                 // recommendation branch.
@@ -71,6 +125,10 @@
 
             try
             {
+                // Asked before the id check, so a cancelled click does not log a missing id.
+                if (!ConfirmEntranceClick(RevenueBarEntrance.Car))
+                    return;
+
                 var vm = DIYActivityModel.Instance;
                 // A zero or negative activity id counts as missing: the id is logged as an error
                 // and no message is posted.
@@ -110,6 +168,10 @@
         {
             try
             {
+                // Asked before the report, so a cancelled click is not tracked either.
+                if (!ConfirmEntranceClick(RevenueBarEntrance.Noble))
+                    return;
+
                 // The report goes out before the message is posted. CommonWelritoReport swallows
                 // its own exceptions, so a failed report does not stop the post.
                 CommonWelritoReport("click/noble", "点击贵族按钮", "直播间", "贵族");
@@ -130,6 +192,10 @@
 
             try
             {
+                // Asked before the report, as for noble.
+                if (!ConfirmEntranceClick(RevenueBarEntrance.Recharge))
+                    return;
+
                 CommonWelritoReport("click/recharge", "点击充值按钮", "直播间", "充值");
                 var vm = DIYActivityModel.Instance; ;
                 MsgService.PostMsg(new VelreNex.WelriVo.ShowRecharge { iMode = 1, iType = 3, lPid = vm.lPid, iGameId = vm.iGameId, bShowPackage = true });
